A cooking slot only displays correctly the first time it is given a bot. Once it has shown the free panel, a later dish leaves that panel up and the progress bar hidden. Once a dish has finished, the next one starts with the finished mark still on and its countdown hidden. A bot whose goods cannot be found leaves the previous dish's countdown running.

Each call to SetValue should leave the free panel, bar, countdown and finished mark matching the bot just passed, whatever the slot showed before. With unknown goods, none of the four should show.

The display of a slot is made of four parts: the Free panel, the BusyBar, the RemainTime label and the Full mark. At present each code path switches only the parts it happens to care about. The idle branch hides BusyBar and shows Free. The finished branch of Update hides RemainTime and shows Full. Neither of these has a counterpart that switches the parts back, so the result depends on what the slot displayed earlier, and only a slot still in its starting layout comes out right.

The only record of what the slot is doing is mIsCooling, and it is too coarse for this. It is true both while a dish cooks and after it is done, and false both for an idle slot and for one that has never been set. Nothing can ask whether the parts on screen match the situation, so Update pushes the finished look again on every third frame.

A reused slot shows the fault with plain numbers. Say a dish has finished, so Full is on, RemainTime is off and the bar is at 1. SetValue then receives a dish with an end time of 160000 while the server time is 115000, and mItemTime works out to 60000. Under the present lines the sprite goes to guajijindu1 and the foreground is hidden; the next pass of Update computes 45000 remaining, sets the bar to 0.25 and writes the countdown text. But that text goes into a label that is still inactive, and Full is still on, so the slot reads as finished with a quarter-full bar. With the new lines, SetValue turns Full off and RemainTime on at once, and the next pass draws the same 0.25 with a countdown that can be seen.

The second case starts from idle. A bot with GoodsIdx 0 hides BusyBar and activates Free. If the same slot next gets a bot with a valid goods index, the busy path sets mIsCooling and the sprite, but never deactivates Free or reactivates the bar's object. The countdown and bar values are computed for a bar nobody sees. In the new version the cooking state deactivates Free and activates BusyBar, so the earlier idle display has no effect.

I replace the flag with a small set of states, None, Idle, Cooking and Finished, and one method, ShowState, that sets all four parts from the state it is given. The smaller alternative is to add the missing SetActive calls to each branch, but that repeats the arrangement that causes the problem: every new branch has to remember the parts that every other branch touches. With a single method, each part has one expression that says when it is on, and a forgotten reset is no longer possible for those four.

SetValue calls ShowState every time, even if the state is the same as before. That matters when one cooking dish follows another directly: the state stays Cooking, yet the old countdown and bar fill belong to the previous dish. ShowState therefore empties the label and, for a sprite foreground, hides it until the next redraw. Hiding the foreground at set time is what the code does now for a dish in progress, and Update already switches it on again after computing the bar size, so that part of the opening frames does not change. A dish that is already done at set time now gets its full bar and finished mark immediately instead of at the next pass.

Update, in contrast, calls ShowState only when the state differs from the current one. I considered stopping the polling altogether once a dish finishes, but GameClient.ServerTime is probably corrected from the server now and then, and a correction backwards could put a finished dish back before its end time. The present code handles that halfway: it resumes the bar and text but leaves Full on and RemainTime hidden. By polling both Cooking and Finished and comparing, the slot returns fully to cooking, and the same pass redraws its countdown, so the emptied label is never left blank.

For goods that cannot be found, SetValue currently changes nothing on screen and leaves the flag alone, so a slot that was cooking goes on counting down the old dish. Showing Free would be wrong, because the bot does have a goods index. I use None there, which hides all four parts and also keeps Update away. The reward icon and name are a separate matter, and I leave them as they are.

Callers need no adjustment. The manager fetches the component from an object and calls SetValue with a KitchenBotting and a press delegate, and that signature is the same. The state type and ShowState stay private to the class. The bar's fill for a finished dish is now set once instead of repeatedly, which relies on UIScrollBar keeping the size it is given; I expect that it does, but it is worth checking in the scene when the panel is opened on a finished dish.

A test should drive one instance through sequences, not single calls: idle then cooking, finished then cooking, cooking then idle, and cooking then unknown goods, asserting the active flag of all four parts after each SetValue. It should also pin the boundary, where an end time equal to the server time counts as finished, and a server time that moves back across the end time, after which Full is off and the countdown is visible again.

@@ -1,9 +1,9 @@
 /*
  * Shows one cooking slot's reward and progress. SetValue reads a kitchen bot, looks up its goods,
  * and stores the end time and a total duration cut by the market building's food-time percent.
- * Update then redraws the countdown and bar every third frame, and once the end time passes it
- * keeps reapplying the finished state. A bot with no goods index shows the free panel and stops
- * the polling.
+ * Every call picks a slot state, and ShowState switches all parts to match it, so a slot can be
+ * reused for any bot. Update polls a cooking or finished slot every third frame, redraws the
+ * countdown and bar while it cooks, and changes the state when the end time passes.
  */
 using UnityEngine;
 using WelbeDex;
@@ -20,7 +20,10 @@
 
     long mItemTime;
     long mEndTime;
-    bool mIsCooling;
+
+    // None: nothing to show, either before the first SetValue or because the goods are unknown.
+    enum SlotState { None, Idle, Cooking, Finished }
+    SlotState mState = SlotState.None;
 
     public void SetValue(KitchenBotting compoundBot, UIEventListener.BoolDelegate pressGoodsDelegate)
     {
@@ -31,13 +34,10 @@
         WelbeDex.Classes.DataDesc.Serialize.Building mB = PlayerPrefsBridge.Instance.GetBuilding(WelbeDex.Classes.DataDesc.Serialize.Building.Type.Market);
         int coff = ((GameApp)SceneBridge.Instance.BaseApp).GetBuildingCoff(mB, WelbeDex.Classes.DataDesc.Serialize.Building.AttributeType.KitchenFoodTime);
 
-        // A goods index of zero or below marks an idle slot; clearing mIsCooling stops Update from
-        // touching the bar.
+        // A goods index of zero or below marks an idle slot, which Update does not poll.
         if (compoundBot.GoodsIdx <= 0)
         {
-            BusyBar.gameObject.SetActive(false);
-            Free.SetActive(true);
-            mIsCooling = false;
+            ShowState(SlotState.Idle);
         }
         else
         {
@@ -54,35 +54,27 @@
                 // percent cut applies to the total time after multiplying, e.g. amount 3, coff 20
                 // gives CompoundTime*1000*3*80/100. A coff of 100 or more makes this zero or negative.
                 mItemTime = mItem.CompoundTime * 1000L * compoundBot.GoodsAmount * (100 - coff) / 100;
-                mIsCooling = true;
-                // At set time the foreground shows, with the finished sprite, only if the end time
-                // has already passed; while cooking, Update switches it on at its next pass.
-                if (BusyBar.foregroundWidget is UISprite)
-                {
-                    (BusyBar.foregroundWidget as UISprite).spriteName = mEndTime <= GameClient.ServerTime ? "guajijindu2" : "guajijindu1";
-                    BusyBar.foregroundWidget.gameObject.SetActive(mEndTime <= GameClient.ServerTime);
-                }
+                // Applied even when the state stays the same, to clear what the previous dish left.
+                ShowState(mEndTime <= GameClient.ServerTime ? SlotState.Finished : SlotState.Cooking);
+            }
+            else
+            {
+                ShowState(SlotState.None);
             }
         }
     }
 
     void Update()
     {
-        // mIsCooling is never cleared here, so a finished slot keeps reapplying the full state
-        // every third frame.
-        if (mIsCooling && Time.frameCount % 3 == 0)
+        // A finished slot is polled too, so it goes back to cooking if the server time is set back.
+        if ((mState == SlotState.Cooking || mState == SlotState.Finished) && Time.frameCount % 3 == 0)
         {
-            if (mEndTime <= GameClient.ServerTime)
+            SlotState state = mEndTime <= GameClient.ServerTime ? SlotState.Finished : SlotState.Cooking;
+            if (state != mState)
             {
-                RemainTime.gameObject.SetActive(false);
-                Full.SetActive(true);
-                BusyBar.barSize = 1.0f;
-                if (BusyBar.foregroundWidget is UISprite)
-                {
-                    (BusyBar.foregroundWidget as UISprite).spriteName = "guajijindu2";
-                }
+                ShowState(state);
             }
-            else
+            if (state == SlotState.Cooking)
             {
                 string remainTimeStr = GUIBridge.ConvertToTimeString(mEndTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS);
                 RemainTime.text = LTLocalization.Get(920590053) + remainTimeStr;
@@ -94,4 +86,29 @@
             }
         }
     }
+
+    // Sets every part from the state alone, so nothing is left over from the state before.
+    void ShowState(SlotState state)
+    {
+        mState = state;
+        bool cooking = state == SlotState.Cooking;
+        bool finished = state == SlotState.Finished;
+
+        Free.SetActive(state == SlotState.Idle);
+        BusyBar.gameObject.SetActive(cooking || finished);
+        RemainTime.gameObject.SetActive(cooking);
+        RemainTime.text = string.Empty;
+        Full.SetActive(finished);
+
+        if (finished)
+        {
+            BusyBar.barSize = 1.0f;
+        }
+        // While cooking, the foreground stays hidden until Update has worked out the bar size.
+        if (BusyBar.foregroundWidget is UISprite)
+        {
+            (BusyBar.foregroundWidget as UISprite).spriteName = finished ? "guajijindu2" : "guajijindu1";
+            BusyBar.foregroundWidget.gameObject.SetActive(finished);
+        }
+    }
 }
